Syncing a layer onto an existing item always overwrites what the user set in the workspace: the item takes the layer's name, is shown even if it was deliberately hidden, and an artboard gets its color replaced. Anyone who renames, hides or recolors items locally has to redo that after each sync. Let the code that creates UpdateSyncItemProcessor choose, independently, to keep the item's name, its visibility, or the artboard color through an optional last constructor argument. Existing four-argument construction must keep syncing as it does today, and undo must still work.

The processor takes an existing item and pushes an imported layer onto it. In the middle of Execute three values are written without any condition that considers the user: Item.ItemName becomes Layer.Name, Item.IsHidden becomes false, and for an artboard Item.Color becomes Layer.Color or, when that is null, the parent symbol's NewArtboardColor. None of these looks at whether the current value was set on purpose in the workspace.

The visibility write is the harshest of the three, because it does not even come from the layer. It is the constant false, so a hidden item is shown by every update. The color fallback has a similar effect: an artboard whose layer has no color still loses the one it has, since the new-artboard color is written over it. The name at least comes from the design, but a team that uses its own names in the workspace loses them just the same.

The need is a choice, not a new rule. For many users the layer is the authority and the present result is right, so I don't want to change what happens by default. The choice should also be made per value: someone may want the design's names while keeping their hidden items hidden. That points to a small flags enum with one bit each for the name, the visibility and the artboard color, plus None and All for the two ends.

The alternative that the code itself suggests is to use the captured values. The constructor already stores _oldName, _wasHidden and _oldColor, so Execute could write those back after the update. I prefer not to write at all. A write of the old value still runs the property setter, and the item would briefly carry the layer's value while it is being put under its parent. Skipping the assignment says exactly what is meant: the sync leaves this value alone. Three separate boolean parameters would also work, but a call ending in true, false, true is hard to read, and flags combine more clearly.

The option goes in as a last constructor parameter that defaults to None. SyncCommandBase constructs this processor with the command, parent, layer and item, and that call still compiles and gets None. With None every HasFlag test is false, each negated condition is true, and the same three assignments run in the same order. Nesting the enum in the processor keeps it beside the only behavior it controls. I write System.Flags in full, as the file does with UnityEngine.Color, which avoids pulling another namespace's names into a file that already has many of its own.

Take a rectangle named "Hero", hidden in the workspace, whose layer is called "Rectangle 12". Under the present lines Execute leaves it named "Rectangle 12" with IsHidden false. With None the new lines give the same. With Name | Visibility neither assignment runs, so it goes to AddToParent still called "Hero" and still hidden. With Visibility alone it becomes "Rectangle 12" and stays hidden.

For an artboard the example is the color. If Layer.Color is null, today the artboard takes Item.ParentSymbol.NewArtboardColor whatever it had before. With ArtboardColor set, the whole block is skipped and the parent symbol isn't consulted. On an item that isn't an artboard the flag does nothing, because the type test already excludes it. The enum's comment should say so, or someone will expect it to protect the fill of a rectangle.

Undo needs no new rule. The captures in the constructor stay unconditional, and for a kept value the captured one is what the item still has, so restoring it is harmless. Running Execute again after an undo works too, because the flags are fixed at construction and a kept value is simply skipped once more. The detach and the call to AddToParent also stay unconditional: keeping a name or a hidden state must not stop the item from following its layer to a new parent.

One thing still has to be checked. The header says Execute also updates item properties, and that step probably doesn't touch the name or the hidden state, but if it does set one of them, a kept value could be overwritten later in the same pass. It is also worth confirming that a later sync matches items by layer identity rather than by name, which is probably so, since a kept name will differ from the layer's.

A test should pin the default first: built with four arguments, the item ends with the layer's name, visible, and an artboard with the layer's color. Then each flag alone should keep its own value while the other two still follow the sync, since a mixed-up bit would show there and not under All. An artboard with a null layer color deserves its own case, and so does execute, undo, execute with All. The header comment gets a sentence about the option as well, since it describes Execute as always renaming the item.

@@ -2,7 +2,9 @@
  * Re-applies an imported layer onto an existing item and can undo it. The constructor captures the
  * name, visibility, color and transform, plus the parent position for non-artboards, and the first
  * Execute snapshots all properties. Execute reparents and renames the item, then updates rectangle
- * media, item properties and masks. Undo restores the captured values.
+ * media, item properties and masks. The creator can ask for the name, the visibility or the artboard
+ * color to be kept as set in the workspace, and Execute then leaves those values alone. Undo restores
+ * the captured values.
  */
 using Assets.Brabedex.Scripts.Serialization;
 using Assets.Brabedex.Scripts.UI;
@@ -18,6 +20,28 @@
 namespace Brabedex.Scripts.SketchImport.ItemProcessors {
   public class UpdateSyncItemProcessor : SyncLayerProcessor {
 
+    /// <summary>
+    /// Values of an existing item that a sync can leave as they are in the workspace.
+    /// </summary>
+    [System.Flags]
+    public enum LocalValues {
+      /// <summary>Nothing is kept, the sync sets all of the values below.</summary>
+      None = 0,
+
+      /// <summary>The item name, otherwise replaced by the layer name.</summary>
+      Name = 1 << 0,
+
+      /// <summary>The hidden state, otherwise the sync always shows the item.</summary>
+      Visibility = 1 << 1,
+
+      /// <summary>The color of an artboard. Has no effect on other items.</summary>
+      ArtboardColor = 1 << 2,
+
+      All = Name | Visibility | ArtboardColor
+    }
+
+    readonly LocalValues _keptValues;
+
     readonly ItemPropertiesHolderBase _oldTransform;
     readonly SyncItemInsertPosition _oldPosition;
     readonly string _oldName;
@@ -32,11 +56,20 @@
 
     readonly Flag _shouldCopyFile = new Flag(true);
 
+    /// <param name="command">The sync command this processor belongs to.</param>
+    /// <param name="parent">The processor of the parent layer.</param>
+    /// <param name="layer">The imported layer to apply.</param>
+    /// <param name="item">The existing item that receives the layer.</param>
+    /// <param name="keptValues">
+    /// The values of the item that Execute must not overwrite. By default none are kept.
+    /// </param>
     public UpdateSyncItemProcessor(
         SyncCommandBase command,
         SyncItemProcessorBase parent, ISyncNode layer,
-        ItemBase item) : base(command, parent, layer) {
+        ItemBase item,
+        LocalValues keptValues = LocalValues.None) : base(command, parent, layer) {
       Item = item;
+      _keptValues = keptValues;
       _oldName = item.ItemName;
       _wasHidden = item.IsHidden;
       _oldColor = item.Color;
@@ -63,15 +96,22 @@
         }
       }
 
-      if (Item.ItemType == ItemType.Artboard) {
+      if (Item.ItemType == ItemType.Artboard
+          && !_keptValues.HasFlag(LocalValues.ArtboardColor)) {
         // Uses the layer color, or the parent symbol's new-artboard color when the layer has none.
         Item.Color = Layer.Color ?? Item.ParentSymbol.NewArtboardColor;
       }
 
       // Detached first, so AddToParent reattaches it under the layer's parent.
       Item.TryRemoveFromParent();
-      Item.ItemName = Layer.Name;
-      Item.IsHidden = false;
+      // Kept values are not written at all, so the item is reattached with its own name and
+      // hidden state.
+      if (!_keptValues.HasFlag(LocalValues.Name)) {
+        Item.ItemName = Layer.Name;
+      }
+      if (!_keptValues.HasFlag(LocalValues.Visibility)) {
+        Item.IsHidden = false;
+      }
       AddToParent();
 
       if (Item is Rectangle rectangle) {
